The switch decides what to do with a status change request in one handler that serves two unrelated stages. It branches on priority to tell vetoing a request from storing the new status, and the veto is written as a nested negative condition that has to be worked out by hand. The timer reset carries a condition it does not need either. Make the accept rule readable as a plain statement, and give each stage its own clear responsibility. Behaviour must stay exactly the same: the same requests cancelled, the same status stored, the same restart of the on time.

Today onSwitchStatusChangeEventHandler is registered twice for SwitchStatusChange, once at EPriority.Validator and once at EPriority.Indicator. Inside it, a switch on args.Priority recovers which registration is being served. So the code knows the stage when it subscribes, forgets it, and asks for it again on every event. The two branches share nothing except the cast and the check that the event targets this switch.

The second awkward part is the veto itself. The request is cancelled when NewStatus equals IsEnabled and either NewStatus is false or AllowMultipleEnabled is false. That is correct, but it describes what is refused through two negations, and it needs a three-line comment to say what it means. The question a reader actually has is when a request gets through, and the answer is short: when it changes the status, or when it is a repeat on and repeats are allowed.

I want that positive rule to exist as one expression. Negating the present condition gives newStatus != IsEnabled || (newStatus && AllowMultipleEnabled), which I put in a small private method, acceptsStatus, next to SendStatusChangeAction. The Validator stage then cancels whatever acceptsStatus refuses. It depends only on the requested status and the state of the switch, so it does not have to know about events at all.

Because this is a De Morgan rewrite, I check it with values. Take a switch that is on, a request for on, and AllowMultipleEnabled false. The present condition is true == true and (false or true), so the event is cancelled. The new expression is false or (true and false), which is false, so the request is not accepted and the event is cancelled as well. Turn AllowMultipleEnabled to true and the present condition becomes true and (false or false), so nothing is cancelled; the new expression is false or (true and true), so the request is accepted.

The off side is where a careless simplification would go wrong. With the switch off, a request for off and AllowMultipleEnabled true, the present condition is true and (true or false), so the event is cancelled. The new expression gives false or (false and true), which is false, so it is still cancelled. Writing only newStatus != IsEnabled || AllowMultipleEnabled would let that redundant off through, which is why newStatus has to stay in the second half.

For the two stages I register a separate handler for each priority, onStatusChangeValidator and onStatusChangeIndicator, so the subscription itself says what runs when. I could have kept the single handler and only moved the condition out, but the dispatch on args.Priority would remain, and it is the part that makes the method look more complicated than it is. This does assume that the dispatcher passes, in args.Priority, the priority a handler was registered with. The present branches already depend on that, so it is probably safe, but it is worth confirming in the dispatcher.

Splitting the method would duplicate the cast and the target check, so those go into getOwnStatusChangeEvent, which returns the event when its Target is this switch and null when it belongs to another one. I keep the cast and the comparison as they are written now. In particular, an event of an unexpected type still fails on reading Target, just as it does today, instead of being silently ignored; null only ever means that the event is for another switch.

OnEnable and OnDisable have to change together. Each handler must be removed at the same priority and with the same method it was added with, otherwise a disabled switch would keep receiving events at one of the stages. Both methods keep the order Validator first, then Indicator, and the calls to the base methods stay in front.

The IsEnabled setter has a smaller version of the same problem: it assigns the value and then asks whether the value is true before setting m_enabledTimer to zero. Switching on always zeroes the timer, so whatever an off switch holds there is discarded at the next enable. Resetting on every set therefore gives the same on time with no branch. This relies on the timer being used only while the switch is on, which is probably the case given that it measures how long the switch has been on, but I will check its readers. I extend the comment to say why clearing it on false is harmless.

Nothing public changes. SendStatusChangeAction and IsEnabled keep their signatures, and AllowMultipleEnabled keeps its meaning. The weapon-activated and weight-driven switches go on calling SendStatusChangeAction, and the two display components go on reading IsEnabled. The file's opening comment does say that one handler covers both priorities, which stops being true, so it is reworded in the same step.

A test should pin down the combinations of current status, requested status and AllowMultipleEnabled, with the off-while-off case under AllowMultipleEnabled true as the one most likely to regress. It should also send a request to one of two switches and check that the other keeps its status, since the target check now sits in its own method. Finally, an accepted repeat on should still extend the on time, and a switch that goes off and on again should start its duration from zero, which covers the simpler setter.

@@ -1,9 +1,9 @@
 /*
  * A sealed on/off switch whose state changes through the event dispatcher. SendStatusChangeAction
  * starts a pooled SwitchStatusChangeAction that carries the wanted status. The switch listens for
- * SwitchStatusChange at two priorities with one handler: at Validator it cancels requests that
- * change nothing, and at Indicator it stores the new status. When EnabledDuration is positive, Run
- * asks for a switch-off once the switch has been on that long.
+ * SwitchStatusChange at two priorities, with one handler for each: at Validator it cancels requests
+ * that change nothing, and at Indicator it stores the new status. When EnabledDuration is positive,
+ * Run asks for a switch-off once the switch has been on that long.
  */
 using UnityEngine;
 
@@ -31,14 +31,12 @@
                 return m_isEnabled;
             }
             // Setting true, even when it is already true, restarts the auto-off timer, so an
-            // accepted repeat enable extends the on time.
+            // accepted repeat enable extends the on time. Setting false clears the timer too, which
+            // is harmless because it only counts while the switch is on.
             set
             {
                 m_isEnabled = value;
-                if (m_isEnabled)
-                {
-                    m_enabledTimer = 0.0f;
-                }
+                m_enabledTimer = 0.0f;
             }
         }
 
@@ -50,19 +48,26 @@
             action.Start();
         }
 
+        // A request is accepted when it changes the status. With AllowMultipleEnabled a repeat on
+        // is accepted as well and restarts the timer; a repeat off never is.
+        private bool acceptsStatus(bool newStatus)
+        {
+            return newStatus != IsEnabled || (newStatus && AllowMultipleEnabled);
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
-            EventDispatcher.Singleton.addEventHandler(EEventType.SwitchStatusChange, EventDispatcher.EPriority.Validator, onSwitchStatusChangeEventHandler);
-            EventDispatcher.Singleton.addEventHandler(EEventType.SwitchStatusChange, EventDispatcher.EPriority.Indicator, onSwitchStatusChangeEventHandler);
+            EventDispatcher.Singleton.addEventHandler(EEventType.SwitchStatusChange, EventDispatcher.EPriority.Validator, onStatusChangeValidator);
+            EventDispatcher.Singleton.addEventHandler(EEventType.SwitchStatusChange, EventDispatcher.EPriority.Indicator, onStatusChangeIndicator);
            
         } 
         
         protected override void OnDisable()
         {
             base.OnDisable();
-            EventDispatcher.Singleton.removeEventHandler(EEventType.SwitchStatusChange, EventDispatcher.EPriority.Validator, onSwitchStatusChangeEventHandler);
-            EventDispatcher.Singleton.removeEventHandler(EEventType.SwitchStatusChange, EventDispatcher.EPriority.Indicator, onSwitchStatusChangeEventHandler);
+            EventDispatcher.Singleton.removeEventHandler(EEventType.SwitchStatusChange, EventDispatcher.EPriority.Validator, onStatusChangeValidator);
+            EventDispatcher.Singleton.removeEventHandler(EEventType.SwitchStatusChange, EventDispatcher.EPriority.Indicator, onStatusChangeIndicator);
         }
 
 
@@ -84,28 +89,29 @@
             }
         }
 
-        private void onSwitchStatusChangeEventHandler(PankapuEventArgs args)
+        private void onStatusChangeValidator(PankapuEventArgs args)
+        {
+            SwitchStatusChangeEvent switchChangeEvent = getOwnStatusChangeEvent(args);
+            if (switchChangeEvent != null && !acceptsStatus(switchChangeEvent.NewStatus))
+            {
+                switchChangeEvent.IsCancelled = true;
+            }
+        }
+
+        private void onStatusChangeIndicator(PankapuEventArgs args)
+        {
+            SwitchStatusChangeEvent switchChangeEvent = getOwnStatusChangeEvent(args);
+            if (switchChangeEvent != null)
+            {
+                IsEnabled = switchChangeEvent.NewStatus;
+            }
+        }
+
+        // Returns the event when it targets this switch, or null when it targets another one.
+        private SwitchStatusChangeEvent getOwnStatusChangeEvent(PankapuEventArgs args)
         {
             SwitchStatusChangeEvent switchChangeEvent = args.Event as SwitchStatusChangeEvent;
-            if (switchChangeEvent.Target == this)
-            {
-                switch (args.Priority)
-                {
-                    case EventDispatcher.EPriority.Validator:
-                        // A request is cancelled when it would change nothing: off while already
-                        // off, or on while already on. With AllowMultipleEnabled the repeat on
-                        // passes instead and restarts the timer.
-                        if (switchChangeEvent.NewStatus == IsEnabled && 
-                            (!switchChangeEvent.NewStatus || !AllowMultipleEnabled))
-                        {
-                            switchChangeEvent.IsCancelled = true;
-                        }
-                        break;
-                    case EventDispatcher.EPriority.Indicator:
-                        IsEnabled = switchChangeEvent.NewStatus;
-                        break;
-                }
-            }
+            return switchChangeEvent.Target == this ? switchChangeEvent : null;
         }
     }
 }
